The seeded SpawnInfo rows link to each other by hand-typed strings. The "more" column names other spawns through parentPath, targetId, cloneId, sortIds and nextPositionId, and random clone and sort items draw from positionGroup numbers. Nothing checks any of these. A mistyped ID, a world row that reuses a number, or a group with no positions is written to the database without complaint, and the mission only misbehaves once it is played.

Generation should refuse inconsistent seed data before anything is written. The error should name the row at fault. The current tables must still pass.

SpawnInfoRows builds the whole seed list in memory. It makes two rows per seeded mission, numbered 001 and 002: the aim position and the target. Then it appends every entry of sWorldRows, each with an ID made from its mission, "_SpawnInfo_" and its number formatted as "000". GenerateSpawnInfo takes that list as its very first step. It then runs REPLACE statements when the table is new. When the table exists but the data version is behind, it checks each ID with an EXISTS query and runs REPLACE or UPDATE. At no point does anything look at whether the rows agree with each other.

Many of them have to agree. In MissionInfo_10, the man numbered 6 carries "parentPath=MissionInfo_10_SpawnInfo_007" and the PathOperator carries "targetId=MissionInfo_10_SpawnInfo_002". In MissionInfo_add03, two operators point at "_003". In MissionInfo_11, the ZRandomCloneItem names "cloneId=MissionInfo_11_SpawnInfo_001" and "positionGroup=1". The ZRandomSortItem names "_002" and "positionGroup=2", and the PositionItems carry those same group numbers. These are all free text inside one string column. A slip in any of them produces a row that the game loads and then cannot resolve.

Take a concrete slip. Suppose the parentPath of MissionInfo_10's man were typed as "MissionInfo_10_SpawnInfo_009". Today the row is written as it stands, nothing fails at generation, and the man has no parent at runtime. With the check in place, SpawnInfoRows throws an InvalidOperationException reading "SpawnInfo: MissionInfo_10_SpawnInfo_006 refers with parentPath to missing MissionInfo_10_SpawnInfo_009".

Duplicate numbers are quieter still. If a second { "MissionInfo_05", 3, ... } entry were appended, both would get the ID "MissionInfo_05_SpawnInfo_003". In the create branch the second REPLACE simply overwrites the first. In the upgrade branch the EXISTS query finds the row, so the second entry is applied as an UPDATE over the first. Either way one spawn vanishes with no trace. With the check, the same data throws "SpawnInfo: duplicate ID MissionInfo_05_SpawnInfo_003".

A related rule is that numbers 1 and 2 belong to the generated aim and target rows. A world row numbered 2 would collide with the target of its mission. The duplicate check already catches that when the mission is seeded. I still want the numbering rule stated and enforced on its own, with a message that says why. Then a world row numbered 1 or 2 fails plainly, whichever mission it names, rather than depending on whether its mission happens to be seeded.

I want the check to run inside SpawnInfoRows, right before it returns, and not inside GenerateSpawnInfo. Because GenerateSpawnInfo computes the rows before it touches the helper, a throw there leaves the database exactly as it was. No table is created, and no "begin" is left open without its "end". The list is built in one place, so checking it in the same place covers every path that writes it. I could have checked each world row while it is converted, but references point forward: the man numbered 6 names the item numbered 7. So the check needs the complete set of IDs first, and it makes several passes over the finished list.

The check covers four things. First, every ID is unique. Second, every world row is numbered 3 or higher. Third, every spawn named by one of the reference keys exists and has the same mission prefix as the row that names it. A spawn of one mission is only created while that mission plays, so a cross-mission link cannot resolve. Fourth, every ZRandomCloneItem and ZRandomSortItem has a positionGroup, and at least one PositionItem of the same mission carries that group. Positions are keyed by mission plus group, because "positionGroup=1" in one mission says nothing about another.

To read the "more" column I parse it the way the values are written: pairs joined by ';', each split at the first '='. An empty string yields a single empty pair with no '=', so the mission rows' empty "more" and the "defaultLocalEulers=0_-15_0" of MissionInfo_01 both pass untouched. sortIds reads as a plural. Today it holds one ID, and a list of several is probably comma-separated, so I split its value on ',' and trim each part. If the game turns out to use a different separator, the check would reject such a list loudly rather than let it through, and the split would have to follow. The reference keys go in one static array at the top beside the SQL constants. A new kind of link is then a one-word addition.

The mission prefix is taken as everything before the last "_SpawnInfo_". This holds for every ID built here, since both loops build IDs that way, including the dotted or underscored mission names such as MissionInfo_Easter_01. The helper returns the string unchanged when the marker is missing. It therefore never throws an index exception of its own, even though a reference is always confirmed to exist before its mission is compared.

I considered two alternatives. One was to make GenerateSpawnInfo skip bad rows and write the rest. That would hide exactly the mistakes I want surfaced. The other was to validate at runtime in the game. That is too late, and it is outside this class. Failing the generator is the most direct feedback the people who edit these tables get. The exception type matches the situation: the seed data is in a state the generator cannot use.

Now the current tables. The parentPath of MissionInfo_10 points at its row 7, which exists. The two add03 references point at row 3, a PlayerAimPosition of the same mission. MissionInfo_11's groups 1 and 2 each have two PositionItems. The references to "_001" and "_002" of MissionInfo_10 and MissionInfo_11 resolve as long as those missions are in sMissionRows. They probably are, since SpawnInfoRows already special-cases "MissionInfo_11" by name, but that remains to be checked once against sMissionRows. Every world row is numbered 3 or more, and I see no repeated mission and number pair. So today's data should pass, and the rows written, their order and both SQL paths stay the same.

The GenerateSpawnInfo summary needs a sentence saying the rows are checked and that a fault throws before the table is touched. The SpawnInfoRows summary should say the same of its result. The sWorldRows summary should state the numbering rule and the same-mission rule for references, because that comment is where someone adding a row looks first.

A test should run SpawnInfoRows on the present tables and expect no exception and an unchanged row count. It should also cover each failure: a duplicate ID, a world number of 2, a dangling parentPath, a reference into another mission, and a ZRandomSortItem whose group has no PositionItem. Each of these should throw, and its message should name the faulty row's ID. Since the tables are static readonly, such tests probably need the validation reachable with a hand-built list. The validation therefore takes the list as a parameter. It reads sWorldRows only for the number check, where the raw number is still available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalriNor.Datas.Sqlites.Orm;
 using jalriNor.Datas.Sqlites.YxSqlite;
@@ -11,9 +12,16 @@
         private const string SPAWN_INFO_UPDATE = "UPDATE SpawnInfo SET ID=@p0, tag=@p1, prop=@p2, path=@p3, group_id=@p4, character_id=@p5, property_id=@p6, spawn_position=@p7, spawn_rotaion=@p8, more=@p9, ai_triggers=@p10 WHERE ID=@p0";
 
         /// <summary>
+        /// The keys of the "more" column whose values name other spawns of the same mission.
+        /// sortIds may name several, separated by commas.
+        /// </summary>
+        private static readonly string[] sSpawnReferenceKeys = { "parentPath", "targetId", "cloneId", "sortIds", "nextPositionId" };
+
+        /// <summary>
         /// Creates and seeds SpawnInfo when it is missing; otherwise, when the stored data version
         /// is behind, inserts the rows that are missing and overwrites the rest. The table holds
-        /// no player state.
+        /// no player state. The rows are checked as they are built, so inconsistent seed data
+        /// throws InvalidOperationException before the table is created or written.
         /// </summary>
         public void GenerateSpawnInfo(IOrm sqliteHelper)
         {
@@ -61,7 +69,8 @@
         /// of whom the mission's EasterEgg or RandomTarget picks the target.</item>
         /// </list>
         /// Then the spawns of sWorldRows. Columns: ID, tag, prop, path, group_id, character_id,
-        /// property_id, spawn_position, spawn_rotaion, more, ai_triggers.
+        /// property_id, spawn_position, spawn_rotaion, more, ai_triggers. The finished list is
+        /// checked by ValidateSpawnInfoRows before it is returned.
         /// </summary>
         private static List<object[]> SpawnInfoRows()
         {
@@ -79,13 +88,87 @@
                 object[] row = sWorldRows[i];
                 rows.Add(new object[] { row[0] + "_SpawnInfo_" + ((int)row[1]).ToString("000"), row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11] });
             }
+            ValidateSpawnInfoRows(rows);
             return rows;
+        }
+
+        /// <summary>
+        /// Checks the seeded rows before any of them is written: every ID is unique, every world
+        /// spawn is numbered from 3 on, every spawn named in "more" exists and belongs to the same
+        /// mission, and every positionGroup that a ZRandomCloneItem or ZRandomSortItem draws from
+        /// has a PositionItem in its mission. Throws InvalidOperationException naming the row.
+        /// </summary>
+        private static void ValidateSpawnInfoRows(List<object[]> rows)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string id = (string)rows[i][0];
+                if (!ids.Add(id))
+                {
+                    throw new InvalidOperationException("SpawnInfo: duplicate ID " + id);
+                }
+            }
+            for (int i = 0; i < sWorldRows.Length; i++)
+            {
+                if ((int)sWorldRows[i][1] < 3)
+                {
+                    throw new InvalidOperationException("SpawnInfo: " + sWorldRows[i][0] + " uses number " + sWorldRows[i][1] + ", but 1 and 2 belong to the aim position and the target");
+                }
+            }
+            HashSet<string> positionGroups = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string group = MoreValue((string)rows[i][9], "positionGroup");
+                if ((string)rows[i][3] == "items/position/PositionItem" && group != null)
+                {
+                    positionGroups.Add(MissionOf((string)rows[i][0]) + "/" + group);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string id = (string)rows[i][0];
+                string mission = MissionOf(id);
+                string more = (string)rows[i][9];
+                for (int k = 0; k < sSpawnReferenceKeys.Length; k++)
+                {
+                    string value = MoreValue(more, sSpawnReferenceKeys[k]);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    string[] targets = value.Split(',');
+                    for (int t = 0; t < targets.Length; t++)
+                    {
+                        string target = targets[t].Trim();
+                        if (!ids.Contains(target))
+                        {
+                            throw new InvalidOperationException("SpawnInfo: " + id + " refers with " + sSpawnReferenceKeys[k] + " to missing " + target);
+                        }
+                        if (MissionOf(target) != mission)
+                        {
+                            throw new InvalidOperationException("SpawnInfo: " + id + " refers with " + sSpawnReferenceKeys[k] + " to " + target + " of another mission");
+                        }
+                    }
+                }
+                string path = (string)rows[i][3];
+                if (path == "items/ZRandomCloneItem" || path == "items/ZRandomSortItem")
+                {
+                    string group = MoreValue(more, "positionGroup");
+                    if (group == null || !positionGroups.Contains(mission + "/" + group))
+                    {
+                        throw new InvalidOperationException("SpawnInfo: " + id + " draws from positionGroup " + (group ?? "(none)") + ", which has no PositionItem in its mission");
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The world of the missions that have more than their target: mission, number, then the
         /// columns from tag on. People (man: group, look, stats, AI), cars and props, the player's
-        /// other places, the Easter men and the soccer pitch.
+        /// other places, the Easter men and the soccer pitch. Numbers start at 3, since 1 and 2
+        /// are the generated aim position and target, and a spawn named in "more" must be one of
+        /// the same mission.
         /// </summary>
         private static readonly object[][] sWorldRows =
         {
@@ -135,5 +218,32 @@
             new object[] { "MissionInfo_Soccer_01", 5, "", "", "items/soccer/Goal", "0.0", "", "", "-3_0_45", "0_0_0", "", "" },
             new object[] { "MissionInfo_Soccer_01", 6, "", "", "items/soccer/SoccerBounds", "0.0", "", "", "-3_0_37", "0_0_0", "", "" },
         };
+
+        /// <summary>
+        /// The value of key in a "more" column of "key=value" pairs joined by ';', or null when
+        /// the key is absent.
+        /// </summary>
+        private static string MoreValue(string more, string key)
+        {
+            string[] pairs = more.Split(';');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int eq = pairs[i].IndexOf('=');
+                if (eq > 0 && pairs[i].Substring(0, eq) == key)
+                {
+                    return pairs[i].Substring(eq + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The mission part of a spawn ID, everything before its last "_SpawnInfo_".
+        /// </summary>
+        private static string MissionOf(string spawnId)
+        {
+            int at = spawnId.LastIndexOf("_SpawnInfo_", StringComparison.Ordinal);
+            return at < 0 ? spawnId : spawnId.Substring(0, at);
+        }
     }
 }
